Information() starts five characteristic reads and says nothing about how any of them went. A read that fails is dropped silently, and so is one that ends without delivering a value, so a device lacking a characteristic looks the same as one that answered properly. While debugging, I want the debug output to show, for each characteristic UUID, that its read started and whether it got a value, ended with none, or failed, with the error included. The values themselves must stay out of the output. What is read, and in which order, should not change.

Information() subscribes to five separate reads, one per characteristic UUID, and each subscription ends in the same pair of handlers: one that takes the value and returns, and one that takes the exception and returns. Nothing leaves the method by any other route, because it returns void. So whatever happens to a read, the person running the code learns nothing, and the only way to find out is to put a breakpoint in an empty lambda.

The error handler is the obvious gap, but there is a second one. The subscriptions pass no completion handler, and Take(1) completes quietly if its source completes before producing anything. A lookup that simply ends is therefore not an error and not a value, and today it has no handler at all. Logging only in the two existing lambdas would still leave that case silent, so I want three outcomes told apart, not two.

There is also a fourth situation: a read that never finishes. Bluetooth operations can stall, and no handler fires for a stall. A line written when the read starts covers this, because a start line with no outcome after it points straight at the characteristic that is hanging. That costs one message per read, which is acceptable for a method that issues five.

For the empty case I turn the value into true after Take(1) and let DefaultIfEmpty supply false when the stream finishes with nothing. Exactly one boolean then reaches the subscriber on any non-error ending, and the exception path is separate as before. The alternative is a completion handler plus a captured flag that remembers whether a value came. It works, but it adds mutable state to each read for something the operators already express.

The five chains differ only in the UUID string. Writing the new messages into each copy would mean the UUID appears several times per read, and a slip in one copy would produce a log line that blames the wrong characteristic, which is worse than no line. I prefer to move the chain into one private method that takes the UUID and uses that same argument for both the lookup and the messages. The calls stay in their current order under their current comments, and each still makes its own subscription to _infoService.

The messages identify a read by its UUID and not by the names in the comments. The UUID is exactly what is requested from the device, while the comments are prose that nothing checks; the labels over 00002A27 and 00002A26 in particular deserve a separate look against the assigned numbers. Carrying the UUID in every message also matters because callbacks may arrive on other threads and in any order, so lines from different reads can interleave.

I leave the content of the values out. One of the five is the serial number, which identifies a specific device, and knowing that a value arrived is enough to diagnose the read. It also keeps the method independent of whatever type ReadObservable yields. Exceptions are written in full, since the type and stack trace help to tell a failed lookup from a failed read.

Take 00002A25 on a device where the characteristic lookup raises an exception. Under the present lines the exception reaches the empty handler and disappears. Under the new ones the output has "[BLE] Information 00002A25-0000-1000-8000-00805F9B34FB: read started" and then the same prefix followed by "failed:" and the exception. If the lookup for 00002A24 merely completes with nothing, today there is no trace of it either; afterwards the second line ends in "ended without a value". A normal answer ends in "value received".

For the sink I use Debug.WriteLine from System.Diagnostics. It is in the standard library, needs no configuration, and its calls are left out when DEBUG is not defined, so release builds normally stay as quiet as they are now. Wiring in a logging framework would mean a new dependency and probably a constructor change for callers, which is too much for this need. The error handler stays in place in every build, so an exception still never escapes as unhandled. The summary on Information() says values are discarded, which remains true, but it should also mention the messages.

A test should pin the three endings: one value gives a single "value received", an empty stream gives a single "ended without a value", and an error gives a single "failed" line with no other outcome beside it. It should also check that the value's text never shows up in the output and that the five UUIDs start in the present order. Feeding such streams in probably needs a seam around the adapter, so a first check against a real device with a debugger attached is the practical route.

@@ -1,6 +1,7 @@
 using Plugin.BLE;
 using Plugin.BLE.Abstractions.Contracts;
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 
 namespace RentaVik.BLE.BluetoothLE
@@ -46,45 +47,50 @@
         /// <summary>
         /// Every read ends after Take(1), so each subscription completes after one value, and the
         /// last completion releases the shared service and device streams. Values read are
-        /// discarded here.
+        /// discarded here; the debug output only tells, by characteristic UUID, that a read started
+        /// and how it ended.
         /// </summary>
         public void Information()
         {
             // The first read has no label; its UUID is the Manufacturer Name String characteristic
             // from the Bluetooth SIG assigned numbers.
+            ReadInformation("00002A29-0000-1000-8000-00805F9B34FB");
+
+            // Information Service: Model Number String
+            ReadInformation("00002A24-0000-1000-8000-00805F9B34FB");
+
+            // Information Service: Serial Number String
+            ReadInformation("00002A25-0000-1000-8000-00805F9B34FB");
+
+            // Information Service: Firmware Revision String
+            ReadInformation("00002A27-0000-1000-8000-00805F9B34FB");
+
+            // Information Service: Software Revision String
+            ReadInformation("00002A26-0000-1000-8000-00805F9B34FB");
+        }
+
+        /// <summary>
+        /// Reads one Information Service characteristic once and writes the outcome to the debug
+        /// output: a value arrived, the stream ended without one, or it failed. A start line with
+        /// no outcome after it means the read is still pending. The value itself is never written,
+        /// since it can identify the device.
+        /// </summary>
+        /// <param name="characteristic">UUID of the characteristic to read.</param>
+        private void ReadInformation(string characteristic)
+        {
+            Debug.WriteLine($"[BLE] Information {characteristic}: read started");
+
             _infoService
-                .SelectMany(m => BluetoothLEEx.GetCharacteristicObservable(m, "00002A29-0000-1000-8000-00805F9B34FB"))
+                .SelectMany(m => BluetoothLEEx.GetCharacteristicObservable(m, characteristic))
                 .SelectMany(m => BluetoothLEEx.ReadObservable(m))
                 .Take(1) // Since we only need this value once
-                .Subscribe(m => { return; }, ex => { return; });
-
-            // Information Service: Model Number String
-            _infoService
-                .SelectMany(m => BluetoothLEEx.GetCharacteristicObservable(m, "00002A24-0000-1000-8000-00805F9B34FB"))
-                .SelectMany(m => BluetoothLEEx.ReadObservable(m))
-                .Take(1) // Since we only need this value once
-                .Subscribe(m => { return; }, ex => { return; });
-
-            // Information Service: Serial Number String
-            _infoService
-                .SelectMany(m => BluetoothLEEx.GetCharacteristicObservable(m, "00002A25-0000-1000-8000-00805F9B34FB"))
-                .SelectMany(m => BluetoothLEEx.ReadObservable(m))
-                .Take(1) // Since we only need this value once
-                .Subscribe(m => { return; }, ex => { return; });
-
-            // Information Service: Firmware Revision String
-            _infoService
-                .SelectMany(m => BluetoothLEEx.GetCharacteristicObservable(m, "00002A27-0000-1000-8000-00805F9B34FB"))
-                .SelectMany(m => BluetoothLEEx.ReadObservable(m))
-                .Take(1) // Since we only need this value once
-                .Subscribe(m => { return; }, ex => { return; });
-
-            // Information Service: Software Revision String
-            _infoService
-                .SelectMany(m => BluetoothLEEx.GetCharacteristicObservable(m, "00002A26-0000-1000-8000-00805F9B34FB"))
-                .SelectMany(m => BluetoothLEEx.ReadObservable(m))
-                .Take(1) // Since we only need this value once
-                .Subscribe(m => { return; }, ex => { return; });
+                .Select(m => true)
+                .DefaultIfEmpty(false) // Ending without a value is not an error, so report it too
+                .Subscribe(
+                    found => Debug.WriteLine(found
+                        ? $"[BLE] Information {characteristic}: value received"
+                        : $"[BLE] Information {characteristic}: ended without a value"),
+                    ex => Debug.WriteLine($"[BLE] Information {characteristic}: failed: {ex}"));
         }
 
     }
